GetOutputCables states two of its rules twice each. The rule that a border area teleport contributes only segments running between two of its own connection points is written out once for the group and once for the teleport itself. The rule that only the first segment of each LsName is kept is spelled out separately for equipment teleports and for plain connectible items. Someone correcting one copy can easily miss the other, and the method is long already. Each rule should exist in one place, with the string returned to LISP staying exactly as it is now.

GetOutputCables carries two small rules that are each written out twice. The first decides whether a segment of a border area teleport lies between two of that teleport's connection points. The second reduces a run of segments to one per LsName, first occurrence kept. Neither is wrong today. The trouble is that nothing ties the copies together, so a change to how an end point is matched, or to what counts as the same line, has to be found and made twice.

The first rule appears as a Where predicate over borderTelep.ConnectedLsSegments, and again as a predicate over ((Teleport)tlp).ConnectedLsSegments when the current teleport is itself a border area teleport. Both ask whether any connection point IsEqualTo the line's StartPoint and whether any connection point IsEqualTo its EndPoint. The comment in front of the second copy says these segments are meant to cancel matching group segments in the loop that follows. That makes agreement between the copies matter: if one becomes stricter than the other, a line gathered for the group may no longer have its counterpart among the teleport's own segments.

The second rule appears as a loop with a local list of names, once over tlpLsSegments for equipment teleports and once over connectible.ConnectedLsSegments. The loops differ only in their source and indentation. Both append to lsInfo, and both start from an empty list of names.

I give each rule a private static helper next to the method. IsBetweenConnectionPoints takes an AreaTeleport and a segment and answers the question for that one segment. AddFirstPerLsName takes the target list and the source segments. In both border cases an AreaTeleport is already at hand, as borderTelep or as the pattern variable areaTlp, so the parameter type fits without a new cast. The second site now asks areaTlp for its connection points where it used to ask tlp; they are the same object, and probably the same member is reached either way.

I considered letting the first helper fetch the segments as well, which would shorten the call sites further. I decide against it because the two sites do not read the property through the same static type: one goes through AreaTeleport, the other through an explicit cast to Teleport. Those probably resolve to the same property, but that would have to be checked against the class hierarchy, and this cleanup has no need to depend on it. A predicate leaves each source expression as it stands. I also keep the ToList before AddRange: if ConnectedLsSegments hands back a stored list, tlpLsSegments could be that very list, and appending a lazy query over a list to itself would fail during enumeration.

For the second rule a GroupBy with First at both sites would be shorter still, but it states the rule twice again, only in fewer characters. It also reads every name before yielding anything, whereas the present loops append as they go. A failure partway through would then leave a different partial list. The helper keeps the loop. It tracks names in a HashSet, whose Add reports whether the name is new; strings compare there just as they do in List.Contains, and a null name is accepted once in both.

Take an equipment teleport whose tlpLsSegments hold segments named L1, L2 and L1 in that order. The present loop adds the first L1, then L2, and skips the last one because L1 is already in lsNames. AddFirstPerLsName does the same: Add returns true, true, false, and lsInfo receives the first L1 and L2. A connectible item with the same three segments gives the same two. The set is local to each call and is not seeded from the target, which matches the fresh list each loop creates now.

For the border rule, take connection points (0,0,0) and (10,0,0). A segment from one to the other passes both Any checks and is included, before and after. A segment from (0,0,0) to (5,0,0) passes the start check and fails the end check, so it is left out both times. A zero-length segment sitting on a connection point satisfies both checks today and still does. The one small difference is that ConnectionPoints() is called once per segment instead of up to twice, which should not matter as long as it merely reports the points.

Nothing outside the method needs to follow. The helpers are private and carry no LispFunction attribute, so AutoCAD gets no new entry points. Other code reads MyCommands.DifferentValues and MyCommands.IsCopyImage, and neither is involved here. The final Distinct and the "||" join stay as they are, because Distinct works on LsSegment's own equality and not on the name.

A test should pin the returned string for a connectible item with repeated names, checking both order and which occurrence survives, and the same for an equipment teleport whose added group segment repeats one of its own names. For border teleports it should cover a segment with both ends on connection points and one with only a single end there, once reached through a group member and once with the border teleport as the item itself. These cases probably need a prepared project database, since items are looked up by handle.

@@ -88,11 +88,8 @@
                                 var borderTelep = tlp.Groupmate.OfType<AreaTeleport>().FirstOrDefault(x => x.IsBorder);
                                 if (borderTelep != null)
                                 {
-                                    connectedInGroupLsSegments.AddRange(
-                                        borderTelep.ConnectedLsSegments.Where(x =>
-                                    borderTelep.ConnectionPoints().Any(y => y.IsEqualTo(x.Line.StartPoint)) &&
-                                    borderTelep.ConnectionPoints().Any(y => y.IsEqualTo(x.Line.EndPoint)))
-                                        .ToList());
+                                    connectedInGroupLsSegments.AddRange(borderTelep.ConnectedLsSegments
+                                        .Where(x => IsBetweenConnectionPoints(borderTelep, x)).ToList());
                                 }
                                 // Equipment teleports are processed even when the group yielded no
                                 // segments, so they still report their own lines; other teleports
@@ -124,10 +121,8 @@
                                         // cancel matching group segments in the loop below.
                                         if (tlp is AreaTeleport areaTlp && areaTlp.IsBorder)
                                         {
-                                            tlpLsSegments.AddRange(((Teleport)tlp).ConnectedLsSegments.Where(x =>
-                                            tlp.ConnectionPoints().Any(y => y.IsEqualTo(x.Line.StartPoint)) &&
-                                            tlp.ConnectionPoints().Any(y => y.IsEqualTo(x.Line.EndPoint)))
-                                               .ToList());
+                                            tlpLsSegments.AddRange(((Teleport)tlp).ConnectedLsSegments
+                                                .Where(x => IsBetweenConnectionPoints(areaTlp, x)).ToList());
                                         }
                                         // Removes only the first group segment per matching name.
                                         // If the group holds two segments named L1 and the
@@ -185,15 +180,7 @@
                                         // segments precede the added group segment, so a group
                                         // segment whose name the teleport already has is not added
                                         // again.
-                                        var lsNames = new List<string>();
-                                        foreach (var segm in tlpLsSegments)
-                                        {
-                                            if (!lsNames.Contains(segm.LsName))
-                                            {
-                                                lsInfo.Add(segm);
-                                                lsNames.Add(segm.LsName);
-                                            }
-                                        }
+                                        AddFirstPerLsName(lsInfo, tlpLsSegments);
                                     }
                                 }
                                 // When exactly one line results, the editor shows its user-facing
@@ -209,15 +196,7 @@
                                 // Items that are connectible but not teleports return their own
                                 // segments, one per LsName, first occurrence kept. Items that are
                                 // neither return an empty string.
-                                var lsNames = new List<string>();
-                                foreach (var segm in connectible.ConnectedLsSegments)
-                                {
-                                    if (!lsNames.Contains(segm.LsName))
-                                    {
-                                        lsInfo.Add(segm);
-                                        lsNames.Add(segm.LsName);
-                                    }
-                                }
+                                AddFirstPerLsName(lsInfo, connectible.ConnectedLsSegments);
                             }
                         }
                     }
@@ -234,6 +213,34 @@
             // Distinct relies on LsSegment's own equality, so it is separate from the by-name
             // deduplication above. An empty list joins to an empty string.
             return string.Join("||", lsInfo.Distinct().Select(x => x.ToString()).ToArray());
+        }
+
+
+        /// <summary>
+        /// True when both ends of the segment coincide with connection points of the teleport.
+        /// </summary>
+        private static bool IsBetweenConnectionPoints(AreaTeleport teleport, LsSegment segment)
+        {
+            var points = teleport.ConnectionPoints();
+            return points.Any(y => y.IsEqualTo(segment.Line.StartPoint)) &&
+                   points.Any(y => y.IsEqualTo(segment.Line.EndPoint));
+        }
+
+
+        /// <summary>
+        /// Appends the first segment of each LsName to target, in source order. Names already
+        /// present in target are not taken into account.
+        /// </summary>
+        private static void AddFirstPerLsName(List<LsSegment> target, IEnumerable<LsSegment> segments)
+        {
+            var lsNames = new HashSet<string>();
+            foreach (var segm in segments)
+            {
+                if (lsNames.Add(segm.LsName))
+                {
+                    target.Add(segm);
+                }
+            }
         }
 
 
